Swiping the store list can trigger a purchase or a gold-to-cash exchange. If a drag starts on a buy or exchange button and the finger lifts over that button or another one, the release counts as a click. That can spend gold or open a purchase the player never meant to make. A press that moves far enough to be a swipe should not count as a click; a plain tap should still work.

Each item draws its button with GUI.Button, and GUI.Button only checks one thing. It returns true when the mouse-up lands inside the button that received the mouse-down. It has no idea the press was used to scroll the list. SwipeManagerForCGC probably moves the items while the finger drags, so a press that begins on a button can easily end on a button. In the Convert strip that runs the exchange right away. Take a player with 60 gold who presses the tier-3 button and drags the list 150 pixels upward. If they release over that button, 50 gold becomes 10000 cash. In the Gold and Cash strips the same release starts a purchase flow. The class already declares firstTouch, secTouch, diffTouch and isDirectTouch but never sets them.

The simplest option is to add "&& isDirectTouch" to each of the three button conditions. That spreads one rule over three branches, and any future strip would need to repeat it. Instead, I decide once per event at the top of OnGUI, before the groups are opened. If the event is a MouseUp and the current press was a swipe, I set GUIUtility.hotControl to 0. GUI.Button only reports a click when its id is still the hot control at mouse-up, so no button in this item fires. The event is also left unused. I rejected setting GUI.enabled to false while dragging, because that would dim every texture of the item mid-swipe.

Tracking goes in Update, using Input.mousePosition, which also follows touches through Unity's touch-as-mouse handling. On the press frame it records firstTouch and resets isDirectTouch to true. On every held frame and on the release frame it stores secTouch and computes diffTouch as the distance from the start. Once that distance exceeds a new public TapMoveTolerance, 20 screen pixels by default, the press stays marked as a swipe until the next press. Each item instance tracks the same input on its own, so all items agree. Resetting the hot control more than once in the same event is harmless. isDirectTouch now starts as true, so a release that no Update has seen a press for still behaves as today.

A tap that wobbles 5 pixels gives a diffTouch of 5. That is not above 20, so the button fires exactly as it does now. The exchange tiers, the switch to the Gold strip, SetGoldBtnShine and UpdateMoneyGoldTexts are untouched. They simply stop running for swipes. The tolerance is in raw screen pixels, not the scaled design units used by ScaleController. A designer may want a larger value on high-density screens, which is why it is a public field.

A test should pin down three cases. A press that moves 150 pixels and releases over the Convert button changes neither goldInTheBank nor moneyInTheBank. A press that moves 5 pixels converts as before. After a swipe, a fresh tap on the next press works again.

@@ -55,6 +55,12 @@
 	{
 		// Sets the draw order among OnGUI scripts; a lower depth draws on top.
 		GUI.depth = GuiDepth;
+		// A press that turned into a swipe of the list must not count as a click on the buy or
+		// exchange button it ends over; dropping the hot control before the buttons run keeps
+		// GUI.Button from reporting the release.
+		if (Event.current.type == EventType.MouseUp && !isDirectTouch) {
+			GUIUtility.hotControl = 0;
+		}
 		// Three BeginGroup calls are made on every path and closed by the three EndGroup calls at
 		// the end; coordinates below are relative to the innermost group.
 		GUI.BeginGroup (ScaleController.scaledRect (SwipeManagerForCGC.SharedInstance.x1, SwipeManagerForCGC.SharedInstance.x2, SwipeManagerForCGC.SharedInstance.x3, SwipeManagerForCGC.SharedInstance.x4));
@@ -264,5 +270,23 @@
 	private Vector3 firstTouch;
 	private Vector3 secTouch;
 	private float diffTouch;
-	private bool isDirectTouch;
+	private bool isDirectTouch = true;
+
+	// Screen pixels a press may move and still count as a tap on a button.
+	public float TapMoveTolerance = 20f;
+
+	// Tracks the current press so OnGUI can tell a tap from a swipe of the list.
+	void Update ()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			firstTouch = Input.mousePosition;
+			isDirectTouch = true;
+		}
+		if (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0)) {
+			secTouch = Input.mousePosition;
+			diffTouch = Vector3.Distance (firstTouch, secTouch);
+			if (diffTouch > TapMoveTolerance)
+				isDirectTouch = false;
+		}
+	}
 }
